When the risk factor report runs in process (TwoTier is true), the firm number given by the caller never reaches RelRiskFact; the firm filter goes in its place. The service route sends the right value, so the two routes can give different figures for the same request. Both should receive the same inputs, and the two argument lists should be easy to check against each other.

RelRiskFact is called along two routes. With TwoTier true it runs on BLL.bllRelRiskFact in process, otherwise it goes through a client from ServiceFactory. Apart from the file name, which is a ref argument after tcFinancialYear on one side and a leading out argument on the other, the two lists are meant to carry the same values. They do not. The service call passes tcFirmFilter, tcExchangeFilter, tcDatacriteria, tcFirmnumber, while the in-process call passes tcFirmFilter, tcExchangeFilter, tcDatacriteria, tcFirmFilter. The filter is sent twice and tcFirmnumber is not sent at all.

Suppose a caller supplies "F1,F2" as tcFirmFilter and "F1" as tcFirmnumber. Today the service gets "F1,F2" and then "F1", but the business-layer method gets "F1,F2" in both positions. With an empty filter and "F1" as the number, the in-process call gets two empty strings, so the firm number is lost entirely. After the correction both routes receive "F1,F2" and "F1" in the first case, and an empty string and "F1" in the second. When the two values happen to be equal, nothing differs, which makes the slip easy to miss in an installation where they usually match.

The compiler cannot help, because both values are accepted in that position. The mistake also hides well: each call is one very long line of more than sixty arguments, and the wrong name looks like the right one. Swapping the single identifier cures the fault but leaves the two lists as hard to compare as before. I therefore break both calls into rows at the same arguments, so that each row on one side has its twin on the other and only the file name argument stands apart. Named arguments would be a stronger safeguard, but they depend on the parameter names of the business-layer method, which I would have to check first, and they would make the calls longer still.

Apart from the firm number, every argument keeps its value and position, including ref lcXmlFileName after tcFinancialYear and out lcXmlFileName at the front of the service call. The service route sends exactly what it sends now. The cast to Model.clsZipFile and the catch that stores the exception are not involved. What a user may notice is that in-process results change wherever the number and the filter differ, and that is the purpose. I am inferring from the order of the service call that the slot after tcDatacriteria is the firm number in the business-layer method too; its signature is worth a quick look.

A test should use a firm number that differs from the firm filter, since equal values would pass even with the fault present. It should pin that the in-process method receives the number right after tcDatacriteria and the filter only in its own position. The business-layer object is created inline, so there is no easy place for a substitute; comparing the two routes on the same data with such inputs is probably the practical check.

@@ -171,14 +171,38 @@
                         // The business-layer method takes the file name as a ref argument placed
                         // after tcFinancialYear. When adding or reordering parameters, each
                         // argument list must follow its own target's order.
-                        mResult = (Model.clsZipFile)new BLL.bllRelRiskFact(CurrentUserObj).RelRiskFact(tcBackend, tnDatasessionid, tcDbfalias, tnHaircut, tdStartdate, tnlosspercentage, tnProfitpercentage, tnExcludevb, tnAngleselection, tdCashpayindate, tdFopayindate, tcMainstring, tcSubstring, tlCategoryclient, tnIgnorespan, tnClearbalance, tnOssalesper, tnClearStocks, tcFirmFilter, tcExchangeFilter, tcDatacriteria, tcFirmFilter, tnBalancemargin, tnProductgroup, tnClitypeusd, tnProdtypeusd, tnBdrcodeusd, tnClicatusd, tnChargeInterest, tnCreditInterest, tdIntstartdate, tdIntenddate, tnExcludefo, tnSetoff, tcExchangecode, tnChargeabove, tnIncludemargin, tdCommoditydate, tcComFirmnumber, tnSchemeper, p_Opt, tnDelayedpaycharges, tnDpCharges, tdDpStartdate, tdDpenddate, tnBentopoolcharge, tnIntercharge, tnOffmarket, tdMarketdate, tnInpercentage, tnBothside, tnPerscriponlyonce, tcDematfilter, tnExcludepoa, tcFinancialYear, ref lcXmlFileName, tnLoginFirm, tnSpanchargecode, tnFuturereceipt, tdSpandate, tnIgnorecusaaccount, tnIgnorePoabenefitflag, tnage, tnDeducttodayqty, tdPoadate, tnIgnoreFundedstocks, tnExcludeSebimtfledgerbalance);
+                        // Both calls break their lists at the same arguments, so the rows can be
+                        // compared one to one; only the file name has a row of its own.
+                        mResult = (Model.clsZipFile)new BLL.bllRelRiskFact(CurrentUserObj).RelRiskFact(
+                            tcBackend, tnDatasessionid, tcDbfalias, tnHaircut, tdStartdate, tnlosspercentage, tnProfitpercentage,
+                            tnExcludevb, tnAngleselection, tdCashpayindate, tdFopayindate, tcMainstring, tcSubstring, tlCategoryclient,
+                            tnIgnorespan, tnClearbalance, tnOssalesper, tnClearStocks, tcFirmFilter, tcExchangeFilter, tcDatacriteria,
+                            tcFirmnumber, tnBalancemargin, tnProductgroup, tnClitypeusd, tnProdtypeusd, tnBdrcodeusd, tnClicatusd,
+                            tnChargeInterest, tnCreditInterest, tdIntstartdate, tdIntenddate, tnExcludefo, tnSetoff, tcExchangecode,
+                            tnChargeabove, tnIncludemargin, tdCommoditydate, tcComFirmnumber, tnSchemeper, p_Opt, tnDelayedpaycharges,
+                            tnDpCharges, tdDpStartdate, tdDpenddate, tnBentopoolcharge, tnIntercharge, tnOffmarket, tdMarketdate,
+                            tnInpercentage, tnBothside, tnPerscriponlyonce, tcDematfilter, tnExcludepoa, tcFinancialYear,
+                            ref lcXmlFileName,
+                            tnLoginFirm, tnSpanchargecode, tnFuturereceipt, tdSpandate, tnIgnorecusaaccount, tnIgnorePoabenefitflag,
+                            tnage, tnDeducttodayqty, tdPoadate, tnIgnoreFundedstocks, tnExcludeSebimtfledgerbalance);
                     }
                     else
                     {
                         lvQueryserviceclient = ServiceFactory.CreateQuanevoDataClient();
                         // The proxy operation takes the file name as its first, out, argument,
                         // ahead of all the inputs.
-                        mResult = (Model.clsZipFile)lvQueryserviceclient.RelRiskFact(out lcXmlFileName, tcBackend, tnDatasessionid, tcDbfalias, tnHaircut, tdStartdate, tnlosspercentage, tnProfitpercentage, tnExcludevb, tnAngleselection, tdCashpayindate, tdFopayindate, tcMainstring, tcSubstring, tlCategoryclient, tnIgnorespan, tnClearbalance, tnOssalesper, tnClearStocks, tcFirmFilter, tcExchangeFilter, tcDatacriteria, tcFirmnumber, tnBalancemargin, tnProductgroup, tnClitypeusd, tnProdtypeusd, tnBdrcodeusd, tnClicatusd, tnChargeInterest, tnCreditInterest, tdIntstartdate, tdIntenddate, tnExcludefo, tnSetoff, tcExchangecode, tnChargeabove, tnIncludemargin, tdCommoditydate, tcComFirmnumber, tnSchemeper, p_Opt, tnDelayedpaycharges, tnDpCharges, tdDpStartdate, tdDpenddate, tnBentopoolcharge, tnIntercharge, tnOffmarket, tdMarketdate, tnInpercentage, tnBothside, tnPerscriponlyonce, tcDematfilter, tnExcludepoa, tcFinancialYear, tnLoginFirm, tnSpanchargecode, tnFuturereceipt, tdSpandate, tnIgnorecusaaccount, tnIgnorePoabenefitflag, tnage, tnDeducttodayqty, tdPoadate, tnIgnoreFundedstocks, tnExcludeSebimtfledgerbalance);
+                        mResult = (Model.clsZipFile)lvQueryserviceclient.RelRiskFact(
+                            out lcXmlFileName,
+                            tcBackend, tnDatasessionid, tcDbfalias, tnHaircut, tdStartdate, tnlosspercentage, tnProfitpercentage,
+                            tnExcludevb, tnAngleselection, tdCashpayindate, tdFopayindate, tcMainstring, tcSubstring, tlCategoryclient,
+                            tnIgnorespan, tnClearbalance, tnOssalesper, tnClearStocks, tcFirmFilter, tcExchangeFilter, tcDatacriteria,
+                            tcFirmnumber, tnBalancemargin, tnProductgroup, tnClitypeusd, tnProdtypeusd, tnBdrcodeusd, tnClicatusd,
+                            tnChargeInterest, tnCreditInterest, tdIntstartdate, tdIntenddate, tnExcludefo, tnSetoff, tcExchangecode,
+                            tnChargeabove, tnIncludemargin, tdCommoditydate, tcComFirmnumber, tnSchemeper, p_Opt, tnDelayedpaycharges,
+                            tnDpCharges, tdDpStartdate, tdDpenddate, tnBentopoolcharge, tnIntercharge, tnOffmarket, tdMarketdate,
+                            tnInpercentage, tnBothside, tnPerscriponlyonce, tcDematfilter, tnExcludepoa, tcFinancialYear,
+                            tnLoginFirm, tnSpanchargecode, tnFuturereceipt, tdSpandate, tnIgnorecusaaccount, tnIgnorePoabenefitflag,
+                            tnage, tnDeducttodayqty, tdPoadate, tnIgnoreFundedstocks, tnExcludeSebimtfledgerbalance);
                     }
                 }
                 catch (Exception ex)
